Experience steps in a tutorial grant whatever their give type works out, and nothing ties that amount to the player's level. An amount tuned for a fresh character can push a more advanced one over a level-up, so the level-up lands in the middle of a step that was only meant to fill the bar.

Tutorial authors need an optional way to hold a grant to the next level, whichever give type is used, and to choose how much experience stays missing afterwards. Steps already set up must keep granting exactly what they grant today.

The step works out an amount from GiveType and, if that amount is above zero, hands it to AddItem as it stands. Nothing between the switch and the `exp > 0` check asks how far the player is from the next level. The amount is therefore right in terms of the chosen type, but the step has no say in whether it triggers a level-up.

ToExactValue shows this best. It subtracts the experience held from GiveExp, so the result depends on the player, while the level threshold never enters into it. Take a player holding 700 who still needs 300 for the next level, and a step with GiveExp 1200. The present lines work out 500 and grant all of it, which is 200 more than the level needs. If the author wanted a nearly full bar so that the next tutorial step can show the level-up, that moment is already gone.

An author could try to avoid this by tuning GiveExp by hand, but that only works when the player's experience is known in advance. Players may well reach a tutorial step with differing totals, so a number that is safe for one overshoots for another. The limit has to be worked out when the step begins, from the same Player.Current that receives the grant.

I considered adding another member to Type, something like "just before the next level". That would cover only one case, and it would force the author to give up the exact or percentage amount they really want. What is missing is a ceiling on any of the existing ways and not a further way of choosing an amount, so it belongs beside GiveType as a separate option. It also leaves the enum alone, which matters because its values are probably stored with existing tutorials.

Two fields express it. LimitToNextLevel switches the ceiling on and defaults to false. ExpLeftToNextLevel says how much must still be missing afterwards and defaults to 1, which stops just short of the level. A single number with zero meaning "off" would be shorter, but zero is a useful setting in its own right: it lets the grant land exactly on the next level and never beyond it. With a separate switch, both meanings stay available.

The calculation splits cleanly at the end of the switch. The switch becomes GetRequestedExp, which returns what GiveType asks for, and ApplyLevelLimit lowers that figure when the option is on. Begin then reads as one line that produces the amount, followed by the check and the grant it already has. I prefer this to clamping inside each case, because a rule repeated per case is easily forgotten when another type is added. Mathf.Min also guarantees that the limit can only lower an amount and never raise it.

With the example above and the option on, the room is 300 minus 1, so the requested 500 becomes 299 and the player ends one point short. With ExpLeftToNextLevel at 0 the same step grants 300. If GiveExp is 900, the request is 200, which is below the room, and 200 is granted both under the present lines and under the new ones. With the option off, ApplyLevelLimit returns its argument before it asks for the level distance, so every existing step gets the amount it gets now.

The room can be zero or negative. A player who needs 300 with ExpLeftToNextLevel at 400 gets a room of -100, and the result is then not above zero. The existing rule for such amounts fits well: nothing is given and the step completes at once, so it does not wait for an animation that would never start. A negative ExpLeftToNextLevel would turn the ceiling into permission to overshoot, so I treat it as zero. What ExpNeedToLevel returns for a player at the top level still has to be checked; if it is zero, a limited step grants nothing, which seems reasonable to me.

Some comments need care as well. The one at ToExactValue says its example gives 300, which is no longer always so once a limit can lower the figure, so it should speak of what is asked for. The header describes Begin as working out the amount and adding it, and it should mention the cut in between. The comment about zero and negative amounts remains true and now covers a limit that leaves no room too.

A test should pin down the four amounts from the example: 500 with the option off, 299 with the default remainder, 300 with a remainder of 0, and an unchanged 200 when the request is already below the room. It should also check that a remainder larger than the distance to the level adds no item and still completes the step. I would also confirm that the tutorial editor picks up the two new public fields, as it probably does for the ones beside them.

@@ -1,8 +1,8 @@
 /*
  * Grants experience to the current player in one of five ways and can wait for the experience
- * counter animation before completing. Begin works out the amount and adds it as an item. It then
- * either completes or subscribes WaitForEnd to the static animation event, and End removes that
- * subscription.
+ * counter animation before completing. Begin works out the amount, cuts it back if the step is
+ * limited to the next level, and adds it as an item. It then either completes or subscribes
+ * WaitForEnd to the static animation event, and End removes that subscription.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -29,11 +29,25 @@
     /// Only read by ToLevel.
     /// </summary>
     public int Level = -1;
+    /// <summary>
+    /// Keeps the grant from carrying the player past the next level, whichever GiveType is used.
+    /// </summary>
+    public bool LimitToNextLevel = false;
+    /// <summary>
+    /// Only read with LimitToNextLevel. The experience that must still be missing to the next level
+    /// after the grant: 1 stops just short of the level, 0 allows landing exactly on it.
+    /// Negative values count as 0.
+    /// </summary>
+    public int ExpLeftToNextLevel = 1;
     public bool WaitForAnim = true;
 
     #region Tutorial
 
-    protected override void Begin()
+    /// <summary>
+    /// The amount GiveType asks for, before any limit. It can be zero or negative when the player
+    /// already holds enough.
+    /// </summary>
+    private int GetRequestedExp()
     {
         int exp = 0;
         switch (GiveType)
@@ -52,7 +66,7 @@
                                      (GiveExp/100f)) - (int) Player.Current.Items.Experience.Count;
                 break;
             case Type.ToExactValue:
-                // With 700 held and GiveExp 1000, this gives 300.
+                // With 700 held and GiveExp 1000, this asks for 300. LimitToNextLevel can lower it.
                 exp = GiveExp - (int) Player.Current.Items.Experience.Count;
                 break;
             default:
@@ -60,8 +74,32 @@
                 break;
         }
 
+        return exp;
+    }
+
+    /// <summary>
+    /// Lowers the amount so that ExpLeftToNextLevel is still missing afterwards. Never raises it,
+    /// and returns it as it is when LimitToNextLevel is off.
+    /// </summary>
+    private int ApplyLevelLimit(int exp)
+    {
+        if (!LimitToNextLevel)
+        {
+            return exp;
+        }
+
+        // With 300 still needed and ExpLeftToNextLevel 1, at most 299 is given. The room is zero or
+        // negative when the player is already closer to the level than the step allows.
+        int room = _PlayerExperience.ExpNeedToLevel(Player.Current) - Mathf.Max(0, ExpLeftToNextLevel);
+        return Mathf.Min(exp, room);
+    }
+
+    protected override void Begin()
+    {
+        int exp = ApplyLevelLimit(GetRequestedExp());
+
         // Zero or negative amounts give nothing and complete at once, without subscribing to the
-        // animation.
+        // animation. This includes a limit that leaves no room.
         if (exp > 0)
         {
             Player.Current.Items.AddItem(ItemDatabase.instance.expId, exp, null, StatisticTag.TUTORIAL, ProcessMethod.Immediate, DisplayType.Normal);
